When the star count runs past a multiple of ten, that one star goes by unnoticed. Going from 19 to 20, or from 20 to 19, the view just switches, with no sound and no star animation, while every other star gets both. A player who reaches a new ten gets less feedback than for any ordinary star. Each star gained or lost should have its sound and its own visible moment, including those that change the red star's figure. A run that crosses a ten may take correspondingly longer. Skipping, final values and static display should stay as they are.

The counting step in Update moves m_NowViewStar by one and then chooses between two treatments. On the way up, a count that is now a multiple of ten goes to SetView alone, and anything else plays 82_TenkaichiGetStar and calls SetTweenStarAppear. On the way down, a count that now ends in nine goes to SetView alone, and anything else plays 83_TenkaichiLostStar and calls SetTweenStarDisappear. So the sound and the tween both sit in the branch the tens never take.

The cause is understandable. The white stars only cover the ones digit, so when the count arrives at 20 there is no white slot to animate: the nine white stars clear and the red figure rises. The redraw is needed, but it replaced the feedback instead of accompanying it. Nothing in that branch starts a tween either, so there is nothing for Update to wait on and the following star is probably taken on the very next frame.

Take a run from 18 up to 21. Under the present lines 19 plays the sound and animates slot 8, since (19 - 1) % 10 is 8. Then 20 redraws in silence, and 21 plays the sound and animates slot 0. Three stars are gained and two are heard. With the new lines 20 plays the same sound, SetView draws the figure 20, and the red star swells and settles before 21 is taken, so there are three sounds and three animations.

Going down from 21 to 19, the step to 20 plays the lost sound and fades slot 0, as 20 % 10 is 0. The step to 19 is silent today and swaps in nine white stars under a figure of 10. Under the new lines it plays 83_TenkaichiLostStar, the red star grows and shrinks away while the figure 20 still stands, and then the view for 19 is drawn.

The sound is the easy half: it moves above the branch in each direction, so both treatments share one call and the ordinary stars still play it exactly once. Playing it without any pause would not be enough, because the sound for 20 would run almost into the one for 21. The red star therefore needs a tween that holds m_IsStarTween for its duration, just as a white star does.

I considered animating a white star at the crossing. Going up, that means picking a slot which the redraw has just hidden, and a tenth white star has no place in a row of nine. The thing that visibly changes is the red star, so that is what should move. Reusing the white-star methods directly does not fit either, since they take a CustomImage and the red star is held as a RectTransform. They also tint the image, and whether the red star's object carries one that tints properly would have to be checked, so I animate scale only.

The order differs by direction on purpose. Going up, SetView runs first, because from 9 to 10 the red star is probably still hidden until the redraw activates it. Going down, the redraw comes last, because from 10 to 9 it hides the red star, and a tween on something already hidden would show nothing. In that case the player sees the star shrink and then nine white stars in its place.

The factors come from the constants already there: 2.4 and back to 1 for a gain, 2.0 and then 0.3 for a loss. I apply them to the scale the red star has when its tween starts rather than treating them as absolute. The white stars are reset to a scale of one, but nothing says the red star's object is laid out at one, and forcing that could resize it for screens that only ever call SetView.

That resting scale has to live in a field, because a tween can be cut short. SkipAnimationOneStep calls SetView, and so does starting another view change. If the red star were left mid-swell it could stay at twice its size, or keep its tween running and redraw later. So SetView now begins by cancelling a running red-star tween and restoring the stored scale. When no such tween is running it leaves the red star's scale untouched, which keeps the static display as it is.

Cancelling also matters for the second stage. It is started from the first stage's completion, so a cancelled first stage never starts the second, and the delayed redraw of a loss cannot fire after a skip has drawn its own result. The skip comment about white stars becomes too narrow with this, so I widen it to cover the red one. Its single sound stays as it is.

During a loss the count and the picture disagree for a moment: m_NowViewStar is already 19 while the view shows 20. That is the same relation a fading white star has to its count, and the redraw reads m_NowViewStar when the tween ends, so it draws the current value. The scale is restored before that redraw and the wait flag is cleared after it, so Update cannot take another star between the two.

When the target itself is a multiple of ten, say 18 up to 20, the run now ends after the red star has settled rather than right after the redraw. The same holds for a rank whose full count is 20: the star has its moment before the rank change is requested. That is the better order, because otherwise the last star gained would be the one without feedback.

Callers do notice the timing. Each crossed ten adds two stages of 0.25 seconds, so the completion callback arrives about half a second later per ten. The battle result screen passes a callback to PlayAnim and then acts on GetNext, so it follows the end of the pass rather than a fixed duration, and the values it reads are unaffected. Anything elsewhere timed against a fixed length would still have to be checked.

A test should pin the crossings in both directions: 19 to 20 and 20 to 19 each give one sound and one wait, and the final view matches a plain SetView for that count. The edges worth their own cases are 9 to 10 and 10 to 9, where the red star appears and disappears, and a skip in the middle of a red-star tween, after which the scale must be back at rest and no late redraw may follow. An ordinary step such as 22 to 23 should still play its sound once.

@@ -2,8 +2,9 @@
  * Shows a battle rank as swappable class alphabet and name images inside an SsSprite animation. It
  * also shows a star count, drawn as a red star with a tens figure plus up to nine white stars for
  * the ones digit. PlayViewChangeAnimation or SetViewChangeData stores the before and after rank
- * and star values. Update then runs a step machine that adds or removes one white star per
- * finished tween, stops at the target or at the rank's boundary, and plays the rank-change
+ * and star values. Update then runs a step machine that adds or removes one star per finished
+ * tween, animating a white star or, when the count enters or leaves a ten, the red star. It
+ * stops at the target or at the rank's boundary, and plays the rank-change
  * animation in CLASS_CHANGEING. Each pass ends in FINISH, which calls the completion callback
  * once; the caller reads GetNext and calls PlayAnim to run the next pass until it reports
  * ALL_FINISH.
@@ -118,7 +119,8 @@
 	private readonly Vector3 NORMAL_SCALE = Vector3.one;
 	/// <summary>
 	/// Appearing stars grow to 2.4 and return to 1; vanishing stars grow to 2.0 and then shrink to
-	/// 0.3.
+	/// 0.3. White stars use these values as they are; the red star uses them as factors of its
+	/// resting scale.
 	/// </summary>
 	private readonly Vector3 IN_LARGE_SCALE = Vector3.one * 2.4f;
 	private readonly Vector3 OUT_SCALE = Vector3.one * 0.3f;
@@ -148,6 +150,12 @@
 	bool m_IsUp;
 	bool m_IsStarTween;
 	bool m_IsAnimationComplete;
+
+	/// <summary>
+	/// Scale of the red star before its running tween started; put back when the tween ends or is
+	/// cancelled. Only meaningful while a red-star tween runs.
+	/// </summary>
+	Vector3 m_RedStarRestScale;
 
 
 	/// <summary>
@@ -187,8 +195,8 @@
 			} else {
 				DSM.Play("SE", "83_TenkaichiLostStar");
 			}
-			// Cleared here because the pass ends now, and SetView below resets every white star
-			// and cancels its tweens.
+			// Cleared here because the pass ends now, and SetView below resets every star, white
+			// or red, and cancels its tweens.
 			m_IsStarTween = false;
 			if (m_NowViewRank.rank_order == m_AfterBattleRank.rank_order) {
 				m_NowViewRank = m_AfterBattleRank;
@@ -322,6 +330,9 @@
 	{
 		view_star = Mathf.Min(view_star, MAX_STAR_NUM_TEXT);
 
+		// A red-star tween cut short here must neither leave its scale behind nor redraw later.
+		StopRedStarTween();
+
 		float base_x_area_pos = 0.0f;
 		int dex_digit = UtilityMath.GetDexDigit(view_star);
 		// e.g. 37 gives a ones digit of 7, so seven white stars are shown.
@@ -444,12 +455,14 @@
 
 				} else if (m_IsUp) {
 					m_NowViewStar++;
-					// Crossing into a new ten redraws instead of tweening, e.g. going from 19 to
-					// 20 clears the nine white stars and raises the red figure to 20.
+					DSM.Play("SE", "82_TenkaichiGetStar");
+					// Crossing into a new ten redraws and then tweens the red star, e.g. going
+					// from 19 to 20 clears the nine white stars and raises the red figure to 20.
+					// The redraw comes first because it may be what makes the red star visible.
 					if (m_NowViewStar % 10 == 0) {
 						SetView(m_NowViewRank, m_NowViewStar);
+						SetTweenRedStarAppear();
 					} else {
-						DSM.Play("SE", "82_TenkaichiGetStar");
 						// The index is 0 to 8 here because n % 10 is not 0; e.g. the 23rd star
 						// animates slot 2.
 						SetTweenStarAppear(m_WhiteStarRects[(m_NowViewStar - 1) % 10]);
@@ -457,12 +470,13 @@
 
 				} else {
 					m_NowViewStar--;
-					// Going from 20 to 19 redraws to the figure 10 with nine white stars. Other
-					// steps fade out slot n % 10, e.g. going from 23 to 22 fades slot 2.
+					DSM.Play("SE", "83_TenkaichiLostStar");
+					// Going from 20 to 19 tweens the red star away and then redraws to the figure
+					// 10 with nine white stars. Other steps fade out slot n % 10, e.g. going from
+					// 23 to 22 fades slot 2.
 					if (m_NowViewStar % 10 == 9) {
-						SetView(m_NowViewRank, m_NowViewStar);
+						SetTweenRedStarDisappear();
 					} else {
-						DSM.Play("SE", "83_TenkaichiLostStar");
 						SetTweenStarDisappear(m_WhiteStarRects[m_NowViewStar % 10]);
 					}
 				}
@@ -653,6 +667,62 @@
 				});
 	}
 
+	/// <summary>
+	/// For a count that has just entered a new ten. SetView has already drawn the new figure; the
+	/// red star grows to 2.4 times its resting scale and settles back.
+	/// </summary>
+	void SetTweenRedStarAppear()
+	{
+		SetTweenRedStar(IN_LARGE_SCALE, NORMAL_SCALE, null);
+	}
+
+	/// <summary>
+	/// For a count that has just dropped out of a ten. The old figure stays up while the red star
+	/// grows to 2.0 and shrinks to 0.3 times its resting scale; only then is the new count drawn,
+	/// since that redraw hides the red star when going from 10 to 9.
+	/// </summary>
+	void SetTweenRedStarDisappear()
+	{
+		SetTweenRedStar(OUT_LARGE_SCALE, OUT_SCALE, () => {
+			SetView(m_NowViewRank, m_NowViewStar);
+		});
+	}
+
+	/// <summary>
+	/// Two scale stages of 0.25 s each, like the white stars but without a tint. m_IsStarTween
+	/// makes Update wait until the second stage has ended and complete_proc has run.
+	/// </summary>
+	void SetTweenRedStar(Vector3 large_scale, Vector3 end_scale, Action complete_proc)
+	{
+		m_RedStarRestScale = m_RedStarRect.localScale;
+		m_IsStarTween = true;
+		LeanTween
+				.scale(m_RedStarRect, Vector3.Scale(m_RedStarRestScale, large_scale), 0.25f)
+				.setOnComplete(()=> {
+					LeanTween
+						.scale(m_RedStarRect, Vector3.Scale(m_RedStarRestScale, end_scale), 0.25f)
+						.setOnComplete(()=> {
+							m_RedStarRect.localScale = m_RedStarRestScale;
+							if (complete_proc != null) {
+								complete_proc();
+							}
+							m_IsStarTween = false;
+						});
+				});
+	}
+
+	/// <summary>
+	/// Cancels a running red-star tween and restores the resting scale. Without such a tween the
+	/// red star is left exactly as it is.
+	/// </summary>
+	void StopRedStarTween()
+	{
+		if (LeanTween.isTweening(m_RedStarRect.gameObject)) {
+			LeanTween.cancel(m_RedStarRect.gameObject);
+			m_RedStarRect.localScale = m_RedStarRestScale;
+		}
+	}
+
 	private void PlayRankUpAnim(bool rank_up, M_battle_rank befor_rank, M_battle_rank after_rank, Action complete_proc)
 	{
 		// The new rank is the main image going up and the old one going down, so the a and b parts
